Batch-adding items to a list option always creates top-level String items. A caller who wants to fill a sub-list under an existing item, or add numeric items, must call the single-item method once per entry and save the option itself. Batch adding should accept a parent item and a data type, and should refuse a parent that is not part of the option.

Today `AddItemsAsync` loops over the `NameValue` entries and calls `option.AddItem(GuidGenerator.Create(), item.Name, item.Value)`. That call leaves out parent, other-option flag and data type, so the comment beside it says every batch item gets no parent and the String type. Then it saves the option through `UpdateAsync`. The single-item `AddItem` on the manager does take `parentId` and `dataType`, but it does not save. So building a hierarchy in bulk means looping over `AddItem` by hand and then saving separately. That duplicates exactly what the batch method exists to do.

The signature of `AddItemsAsync` is very likely declared on `IListOptionManager`. Giving the existing method an extra optional parameter would stop it from implementing that two-argument interface member, so I leave that signature alone. Instead I add an overload taking `Guid? parentId` (required, so two-argument calls can never bind to it) and `ListResultType dataType` defaulting to `ListResultType.String`. The original method becomes a one-line delegation passing `null` for the parent. It keeps its current result: no parent, no other-option flag, String type, same `UpdateAsync` save. I pass `false` explicitly for the other-option flag. Per the existing comment, that matches what the three-argument call produced, so callers see no change. I do not expose `isOther` in the batch: an "other" entry is normally a single item, and the single-item method already covers it.

A parent id that does not belong to the option would create orphaned children. That is a domain mistake, not a null guard. So when `parentId` has a value and no item in `option.Items` has that `Id`, the overload throws an `AbpException`, the same exception type `CreateAsync` uses for its name rule. The check runs before any item is added, so a bad parent leaves the option untouched and nothing is saved. A null parent skips the check. An empty `items` list with a valid parent simply saves the option unchanged, as the old method does with an empty list. Labels that already exist are still skipped silently by `ListOption.AddItem`. The file header gets a sentence about the new capability. Its claim that only the batch method and `CreateAsync` write to the repository stays true.

Take an option holding "Red" with id P. Calling the batch with entries ("Dark","d") and ("Light","l") under the old code can only produce two top-level String items. With the new overload and parent P, both become children of "Red", and with `ListResultType` other than String they carry that type. Calling the overload with a random Guid that matches no item throws "父项不存在", and the option keeps only "Red". Calling the two-argument form still yields two top-level String items.

Tests should check several things. Children created through the overload carry the given parent id and data type. An unknown parent throws, and neither adds items nor calls `UpdateAsync`. A null parent behaves exactly like the two-argument form. A duplicate label under a parent is still skipped without error.

@@ -2,6 +2,7 @@
  * Creates list options and adds items to them, generating each new item id with GuidGenerator.
  * Items are added through ListOption.AddItem, which skips any label the option already has. Only
  * AddItemsAsync and CreateAsync write to the repository; AddItem leaves saving to the caller.
+ * AddItemsAsync can also place a whole batch under an existing parent item with a chosen data type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,35 @@
     /// <returns></returns>
     public async Task<ListOption> AddItemsAsync(ListOption option,List<NameValue> items)
     {
+        // Top-level items with the String data type.
+        return await AddItemsAsync(option, items, null);
+    }
+
+    /// <summary>
+    ///     批量添加选项项到指定父项下
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="items"></param>
+    /// <param name="parentId"></param>
+    /// <param name="dataType"></param>
+    /// <returns></returns>
+    /// <exception cref="AbpException"></exception>
+    public async Task<ListOption> AddItemsAsync(ListOption option,
+        List<NameValue> items,
+        Guid? parentId,
+        ListResultType dataType = ListResultType.String)
+    {
+        //父项必须已存在于当前选项中
+        if (parentId.HasValue && option.Items.All(x => x.Id != parentId.Value))
+        {
+            throw new AbpException("父项不存在");
+        }
+
         foreach (var item in items)
         {
-            // Each name becomes a label and each value a value, with no parent, no other-option
-            // flag and the String data type. Names already present are skipped silently.
-            option.AddItem(GuidGenerator.Create(), item.Name, item.Value);
+            // Each name becomes a label and each value a value under parentId, with no other-option
+            // flag and the given data type. Names already present are skipped silently.
+            option.AddItem(GuidGenerator.Create(), item.Name, item.Value, parentId, false, dataType);
         }
 
         return await _listOptionRepository.UpdateAsync(option);
